A reference to a SubD object in an open Rhino document cannot be turned into a Brep, although a SubD itself can, as long as it has no more than 10 thousand faces. Referenced SubDs should convert too, under the same limit and with the same message when they are too large. The search also gives up at the first document whose matching object is unsuitable, even when a later document holds a usable one under that ID; it should carry on. The description and the unsuitable-object message should mention SubDs. Anything that converts today must keep its result.

The Guid overload walks through the open documents, asks each for the object with the given ID and tests its geometry type. The last type it tests is Surface. Anything that falls through runs into a throw saying the object is not a surface, polysurface, or extrusion object. A SubD ends up there, because no branch takes it.

That is an odd gap, because the same class has an overload that takes a SubD directly and calls its ToBrep. A user holding the SubD itself gets a polysurface, while a user holding a reference to the same object is told it is the wrong kind of thing. Nothing about the geometry justifies the difference; the reference route simply lacks the case.

The second weakness is where that throw sits. It is inside the loop, so the first document that knows the ID ends the search whether or not its object is any use. The comment above the loop says so openly: a later document may hold a usable Brep under the same ID and still be ignored. Two open files sharing IDs is probably not exotic, since a copy of a file under another name is likely to keep them. The two matters belong together, because both concern what happens when a matching object is not taken.

For the SubD case I add a branch after Surface that accepts a SubD with at most 10,000 faces and returns its ToBrep. The direct overload refuses when the count is greater than 10,000, so "at most" is the exact complement and both routes agree at the boundary. The limit is there for a reason, presumably the cost of very large conversions, and a reference must not become a way around it. I therefore put the number in one private constant that both overloads read, and the message in another.

The tempting shortcut is to call the SubD overload from the Guid one. That gives the limit for free, but an oversized SubD would then throw from inside the loop, which brings back the early exit I want to remove. The error would also name SubD as the source type, whereas the caller started from a Guid. Testing the count in the branch condition avoids both, at the price of one extra comparison that shares its constant.

For the search, an unsuitable match no longer throws on the spot. It records a reason, and the loop moves on to the next document. If a usable object turns up, the method returns it and the reason is forgotten. If not, the single throw after the loop uses the recorded reason, or falls back to the existing "No object with a matching ID" text when there is none. The exception is a ConversionException from Guid to Brep in every case, as it is now.

More than one document can supply a reason, so I have to pick one. I keep the first, because it follows document order and matches what today's code would complain about. Overwriting it with the last would make the message depend on whichever file happens to be opened later. The cost is that a curve in the first document and an oversized SubD in the second yield the wrong-kind message, which is still true of the first match.

Take an ID that belongs to a curve in the first open document and to a plain surface in the second. Under the present lines the curve matches no branch and the method throws, never asking the second document. Under the new lines the curve sets the reason, the second document is asked, and the surface's ToBrep becomes the result. If the first document already holds a usable object, it still wins, as it does today.

Now take a reference to a SubD with 10,000 faces in the only open document. At present it throws the wrong-kind message; afterwards it gives the Brep that ToBrep produces. With 10,001 faces it still fails, but the message becomes the one about more than 10 thousand faces, which tells the user what is really in the way. Passing those same two SubDs directly behaves exactly as before: the first converts, the second throws what CustomError builds with the same text.

The wording has to follow the behaviour. The summary and the explanation attribute on the Guid overload list the accepted kinds, so SubD joins them, and so does the wrong-kind message. The comments claiming that remaining documents are not searched, and that the final throw is reached only when no document contains the ID, would become false, so they change too. The constants are private and are not methods, so whatever collects the conversions in this repository should not notice them; I add no new Convert overload.

Tests should pin the boundary from both routes: 10,000 faces converts and 10,001 fails with the limit message, by reference and directly. They should also cover an unsuitable object followed by a usable one in a later document, two usable objects where the first document wins, an unsuitable object alone, and an ID found nowhere, which must keep its present message. The multi-document cases need a running Rhino with two documents open, so they probably belong with the integration tests.

@@ -1,7 +1,8 @@
 /*
  * Turns Rhino document references, spheres, tubes, boxes, surfaces and SubDs into Breps. The Guid
- * overload searches the open Rhino documents for an object with that ID and copies or converts its
- * geometry. Every other overload hands the work to the source type's own ToBrep. A failure throws
+ * overload searches the open Rhino documents for an object with that ID whose geometry it can copy
+ * or convert, passing over objects it cannot use. Every other overload hands the work to the source
+ * type's own ToBrep. Referenced and direct SubDs share one face limit. A failure throws
  * either a ConversionException directly or the exception that CustomError builds.
  */
 using System;
@@ -15,14 +16,24 @@
   public class BrepConversions
   : ConversionRepository {
 
+    /// <summary>The largest number of faces a SubD may have and still be converted.</summary>
+    private const int MaximumSubDFaces = 10_000;
+
+    /// <summary>The failure message for SubDs that exceed the face limit.</summary>
+    private const string SubDTooLarge =
+      "SubDs with more than 10 thousand faces cannot be converted to polysurfaces.";
+
+
     // From References...
 
-    /// <summary>Duplicates the referenced Rhino surface, polysurface, or extrusion object.</summary>
+    /// <summary>Duplicates the referenced Rhino surface, polysurface, extrusion, or SubD object.</summary>
     [Merit(Merit.Plausible)]
-    [Explanation("Duplicates the referenced Rhino surface, polysurface, or extrusion object.")]
+    [Explanation("Duplicates the referenced Rhino surface, polysurface, extrusion, or SubD object.")]
     public static void Convert(Guid from, out Brep to) {
-      // Documents are searched in order, and the first document holding the ID decides the
-      // outcome, even if a later document holds a usable Brep under the same ID.
+      // Documents are searched in order, and the first document holding a usable object under the
+      // ID decides the outcome. An unusable object is passed over, and the reason for passing over
+      // the first one is kept for the failure message.
+      string reason = null;
       foreach (var doc in RhinoDoc.OpenDocuments()) {
         var rhino = doc.Objects.FindId(from);
         if (rhino != null) {
@@ -39,19 +50,26 @@
           } else if (rhino.Geometry is Surface sur) {
             to = sur.ToBrep();
             return;
+
+          } else if (rhino.Geometry is SubD sub && sub.Faces.Count <= MaximumSubDFaces) {
+            to = sub.ToBrep();
+            return;
           }
 
-          // Reached when the ID matches an object whose geometry is not a Brep, Extrusion or
-          // Surface; the remaining documents are not searched.
-          throw new ConversionException(typeof(Guid), typeof(Brep),
-                                        $"The object with the matching ID is not " +
-                                        $"a surface, polysurface, or extrusion object.");
+          // Reached when the ID matches a SubD above the face limit, or an object whose geometry
+          // is not a Brep, Extrusion, Surface or SubD; the remaining documents are still searched.
+          if (reason == null)
+            reason = rhino.Geometry is SubD
+                   ? SubDTooLarge
+                   : $"The object with the matching ID is not " +
+                     $"a surface, polysurface, extrusion, or SubD object.";
         }
       }
 
-      // Reached only when no open document contains the ID, including when no documents are open
-      // at all.
+      // Reached when no open document holds a usable object under the ID. Without a reason, no
+      // document contains the ID at all, which includes the case of no open documents.
       throw new ConversionException(typeof(Guid), typeof(Brep),
+                                    reason ??
                                     $"No object with a matching ID could be found " +
                                     $"in any of the open documents.");
     }
@@ -91,10 +109,9 @@
     [Explanation("Converts SubDs of up to 10k faces into polysurfaces.")]
     public static void Convert(SubD from, out Brep to) {
       // The limit is strict: a SubD with exactly 10,000 faces converts, while one with 10,001
-      // faces throws.
-      if (from.Faces.Count > 10_000)
-        throw CustomError(typeof(SubD), typeof(Brep),
-                          $"SubDs with more than 10 thousand faces cannot be converted to polysurfaces.");
+      // faces throws. SubDs referenced by ID are held to the same limit.
+      if (from.Faces.Count > MaximumSubDFaces)
+        throw CustomError(typeof(SubD), typeof(Brep), SubDTooLarge);
 
       to = from.ToBrep();
     }
